StartProcess can report a failure for a program that it started perfectly well. When the program finishes very quickly, it may be gone before StartProcess has found it by its process id. The caller then gets an exception instead of a Process, although the program has done its work, and may start it a second time. A successful start should always give the caller a Process, however short-lived the program is. Conversely, if StartProcess does throw, the program must not be left running or waiting in the background. Failed logons should keep raising the same Win32Exception as today.

StartProcess does two things in a row that belong together but are not tied to each other. First CreateProcessWithLogonW starts the program and fills in processinfo. Then Process.GetProcessById turns processinfo.dwProcessId into the managed object that the caller receives. Between the two calls the new program is already running on its own, and nothing holds it back.

That gap is the cause. GetProcessById only accepts the id of a running process and throws an ArgumentException otherwise. The comment inside the try block even admits it: if the process has already exited, the lookup throws. The handles are released properly in that case, but the caller is told that something went wrong when in truth the start succeeded and the program has run to its end. Whether it happens depends purely on timing, so the same program can work on one run and fail on the next.

Take a command that does nothing but exit with code 0, and say it gets process id 4242. Today CreateProcessWithLogonW returns true, the program runs and ends, and if it ends first, GetProcessById(4242) throws an ArgumentException. If the lookup happens to win the race, the caller gets a Process for 4242. The still open hProcess handle does not help, because it keeps the id from being reused but does not make the process count as running.

The clean way to remove the race is not to let the program run until the lookup is done. Windows offers exactly that with the CREATE_SUSPENDED creation flag: the process exists with its id, but its primary thread waits for ResumeThread. The creation flags become 0x00000400 combined with 0x00000004, that is 0x00000404. With the same example, the lookup of 4242 meets a process that has not executed anything yet, so it cannot have exited by itself. ResumeThread then returns the previous suspend count, normally 1, and the Process is returned.

I considered catching the ArgumentException and returning null instead. That would move the problem to the callers, who would have to learn that null means "started and already finished", and the ones that use the result directly would fail with a less helpful exception. Retrying the lookup is pointless, since an exited process does not come back. Building a Process straight from hProcess would be ideal, but the class has no public way to do it. Holding the thread for a moment needs only one extra flag and one extra native call.

Suspending brings an obligation of its own. If anything fails between creation and resumption, a frozen process would sit there forever under the other account, with nobody knowing about it. So the code has to track whether the resume succeeded, and in the finally block terminate the process when it did not. The hProcess handle that creation returned is right for that, and it must be used before CloseHandle releases it. A local resumed flag is enough for this and covers a failing lookup and a failing resume alike, without catching and rethrowing anything.

ResumeThread signals failure with the DWORD value of minus one, so I declare its result as uint and compare it with uint.MaxValue through a named constant. On failure I throw a Win32Exception with the last Win32 error, the same way the failed creation is handled a few lines above. The order matters: the exception is built before the finally block runs, so the later TerminateProcess and CloseHandle calls cannot overwrite the error code it carries. The Process object that was already looked up is disposed in that case, since the caller never receives it.

The failed logon path does not change. With a wrong password CreateProcessWithLogonW returns false, and the Win32Exception with error 1326 is thrown before the try block is entered, now as before. No process exists then, so there is nothing to resume or terminate. The logon flags are a separate parameter from the creation flags, so the caller in Tools.cs that sets LOGON_WITH_PROFILE keeps its meaning and compiles as it is.

What a caller can notice is small. A short-lived program now yields a Process that may already have exited by the time the caller looks at it, so HasExited can be true right away and waiting for it should return immediately. I do not promise that the exit code of such a process can be read: the object comes from a lookup by id, and the access rights to another account's process may limit it. The other visible difference is that an exception from StartProcess now goes with an attempt to end the program, where before a failed lookup left it alone.

The descriptions have to follow the behaviour. The comment at the top of the source says only that the Process is looked up by id, and the one in the try block says that an exited process makes the lookup throw, which is no longer the case to expect. Both need rewording, and StartProcess deserves a summary that states what a return and an exception each mean for the program.

A test needs Windows and a second account, so it probably has to be run by hand or on a prepared machine. It should start a command that exits at once many times in a row and require a Process every time. It should also start a longer program and check that it really runs, which proves the resume, and use a wrong password to confirm that the Win32Exception still carries the logon error. The failing resume is hard to provoke from outside, so that branch mostly has to be checked by reading.

@@ -1,8 +1,10 @@
 /*
  * Starts a program under the credentials in its properties through CreateProcessWithLogonW and
  * returns a Process for it. The caller sets the properties first and then calls StartProcess. If
- * the API call fails, it throws a Win32Exception carrying the last Win32 error. The native thread
- * and process handles are always closed, and the returned Process is looked up by its process id.
+ * the API call fails, it throws a Win32Exception carrying the last Win32 error. The program is
+ * created suspended, looked up by its process id and only then resumed, so that even a program
+ * that exits at once yields a Process. If the lookup or the resume fails, the suspended program is
+ * terminated. The native thread and process handles are always closed.
  */
 using System;
 using System.ComponentModel;
@@ -34,25 +36,49 @@
     internal string Password { get; set; }
     internal LogonFlags LogonFlagsInstance { get; set; }
 
+    /// <summary>
+    /// Starts the program and returns its Process. A short-lived program may already have exited
+    /// when the caller receives the Process.
+    /// If an exception is thrown, the program has not been run.
+    /// </summary>
+    /// <exception cref="Win32Exception">
+    /// The program could not be created or could not be resumed.
+    /// </exception>
     internal Process StartProcess()
     {
       var startupinfo = new STARTUPINFO();
       // The API needs cb to hold the marshalled size of the structure.
       startupinfo.cb = Marshal.SizeOf(startupinfo);
 
-      if (!CreateProcessWithLogonW(UserName, Domain, Password, LogonFlagsInstance, ApplicationName, CommandLine, CREATE_UNICODE_ENVIRONMENT, IntPtr.Zero, CurrentDirectory, ref startupinfo, out PROCESS_INFORMATION processinfo))
+      if (!CreateProcessWithLogonW(UserName, Domain, Password, LogonFlagsInstance, ApplicationName, CommandLine, CREATE_UNICODE_ENVIRONMENT | CREATE_SUSPENDED, IntPtr.Zero, CurrentDirectory, ref startupinfo, out PROCESS_INFORMATION processinfo))
       {
         throw new Win32Exception(Marshal.GetLastWin32Error());
       }
 
+      Process process = null;
+      var resumed = false;
       try
       {
-        // If the process has already exited, the lookup throws, and the finally block still
-        // releases both handles.
-        return Process.GetProcessById(processinfo.dwProcessId);
+        // The program is still suspended here, so it cannot have exited before the lookup.
+        process = Process.GetProcessById(processinfo.dwProcessId);
+
+        if (ResumeThread(processinfo.hThread) == RESUME_THREAD_FAILED)
+        {
+          throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        resumed = true;
+        return process;
       }
       finally
       {
+        if (!resumed)
+        {
+          // Nobody else would ever resume the program, so do not leave it behind.
+          TerminateProcess(processinfo.hProcess, EXIT_CODE_NOT_RESUMED);
+          process?.Dispose();
+        }
+
         // The returned Process is found by id, so these native handles are not needed afterwards.
         CloseHandle(processinfo.hThread);
         CloseHandle(processinfo.hProcess);
@@ -63,6 +89,21 @@
     /// Declares the environment block as Unicode; no block is passed (IntPtr.Zero).
     /// </summary>
     private const int CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
+    /// <summary>
+    /// Creates the primary thread suspended; it does not run until ResumeThread is called.
+    /// </summary>
+    private const int CREATE_SUSPENDED = 0x00000004;
+
+    /// <summary>
+    /// Result of ResumeThread on failure, (DWORD)-1 in the native API.
+    /// </summary>
+    private const uint RESUME_THREAD_FAILED = uint.MaxValue;
+
+    /// <summary>
+    /// Exit code given to a program that is terminated because it could not be resumed.
+    /// </summary>
+    private const uint EXIT_CODE_NOT_RESUMED = 1;
 
     /// <summary>
     /// Field order and sizes must match the native STARTUPINFOW; CharSet.Unicode fits the W
@@ -94,5 +135,14 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
+
+    /// <summary>
+    /// Returns the previous suspend count, or RESUME_THREAD_FAILED.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint ResumeThread(IntPtr thread);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool TerminateProcess(IntPtr process, uint exitCode);
   }
 }
